The music mute test does not prove what its name promises. It checks the volume only in the same frame as MuteAllMusic and UnmuteAllMusic. A muted track that some per-frame update brings back to full volume would still pass, and so would a track that muting stops outright. The test should show that the track stays playing but silent while frames pass, until it is unmuted.

The muting test takes the main menu track's AudioSource and calls MuteAllMusic. It asserts a volume of 0 and then calls UnmuteAllMusic. It then asserts the volume equals AudioManager.MasterVolume times AudioManager.MusicVolume. Its own comment points out that no frames run between the calls and the asserts. That is a sound way to show the change is immediate, but it is all the test shows. The name says the track is silenced "until it is unmuted", which is a claim about time passing, and nothing in the test lets time pass.

Suppose the manager has a per-frame step that reapplies levels to playing tracks. This is plausible, since the neighbouring test shows fades run over frames. Such a step could raise a muted source back to master times music on the next Update, and the present test would still pass. A mute that stops the source instead of silencing it would also pass, because the test only reads volume and never checks isPlaying after the initial assert. Stopping is probably wrong for the game: the unmute assert expects the level restored, which would mean nothing if the track had stopped.

I keep the immediate asserts exactly as they are and add checks after frames run. Muting still asserts 0 at once. Then Run(1f) lets a second of frames go by, and the volume must still be 0 and isPlaying still true. After unmuting, the restored level is asserted at once as before. After another Run(1f) the track must still be playing at master times music. I could instead write a separate test for the persistence, but the name of this one already claims it, so sharpening it in place fits. The comment about no frames running becomes half-true, so I rewrite it. It now says the first assert after each call runs before any frame, and the later ones check that the level holds.

Here is one example. Take a hypothetical manager that sets every playing track to MasterVolume × MusicVolume each frame, with both at full so the product is 1. Today the muted read is 0, because no frame has run, and the test passes. With the new lines, the read after Run(1f) is 1, so the assert expecting 0 fails. Now take a manager whose mute calls Stop. The volume read is 0 either way, so today's test passes. The new isPlaying check after the run fails.

Run is the same GameTest helper the fade test already uses, so no new call is needed. The tolerance of 3 digits on the unmuted level matches the existing assert. Exact 0f is kept for the muted reads, since silence should be exact. Other tests are untouched.

@@ -129,11 +129,19 @@
         AudioSource source = MusicSource(MUSIC.MAIN_MENU);
         Assert.True(source.isPlaying);
 
-        // No frames run between the calls and the asserts, so muting and unmuting must change the
-        // volume at once rather than over time.
+        // The first assert after each call runs before any frame, so muting and unmuting must
+        // change the volume at once rather than over time. The frames run afterwards check that
+        // the level then holds: nothing done per frame may bring a muted track back, and muting
+        // silences the track without stopping it.
         AudioManager.instance.MuteAllMusic();
         Assert.Equal(0f, source.volume);
+        Run(1f);
+        Assert.Equal(0f, source.volume);
+        Assert.True(source.isPlaying);
         AudioManager.instance.UnmuteAllMusic();
+        Assert.Equal(AudioManager.MasterVolume * AudioManager.MusicVolume, source.volume, 3);
+        Run(1f);
+        Assert.True(source.isPlaying);
         Assert.Equal(AudioManager.MasterVolume * AudioManager.MusicVolume, source.volume, 3);
     }
 }
